Virtual tie line counts are wired up only once, during composition. If a reporter for a Blacklight port and signal flow is not available at that moment, the pair gets no count provider for the rest of the process lifetime, even if the reporter appears later. Looking up such a pair should yield a working provider as soon as both reporters can be obtained, and the same provider from then on. Lookups must be safe from several threads. Composition should still log its errors, repeated unsuccessful lookups must not add more of them, and a late recovery should be logged once.

The constructor walks over every regular Blacklight port and calls CreateTieLineCountFunction for SignalFlows.Output and then for SignalFlows.Input. That method asks two reporter managers for the reporters of the pair. If either one comes back null, it traces an error and returns, so nothing is added to tieLineCountFunctions. GetTieLineCountProvider only reads that lookup through TryGetItem.

The cause of the problem is that creation and lookup never meet again after composition. The null check treats "not available now" as "never available", and the pair is not remembered anywhere except in the trace output. Whether the reporter managers can really return a reporter later than composition depends on their own code, which still has to be checked. Their GetReporter result is already treated as possibly null here, though, and a single early null should not decide the matter for the whole process.

Take port 3 with SignalFlows.Output, assuming 3 is one of the regular ports, and suppose the max-permitted reporter is null during composition. Today the error for port 3 and Output is traced, and every later GetTieLineCountProvider(3, SignalFlows.Output) gets whatever TryGetItem gives for a missing entry, probably null, even after the reporter exists. With the new code, composition traces the same error and puts the pair into pendingPairs. The first lookup after both reporters exist creates the function, takes the pair out of pendingPairs, and returns the new function. The next lookup finds the pair no longer pending and returns the same instance from tieLineCountFunctions.

I considered creating every function lazily on first lookup, which would remove the pending set altogether. That would move the composition errors to whenever somebody happens to ask, and it would delay the event subscriptions of all functions, including those that work fine today. Keeping the eager loop and retrying only the failed pairs leaves the normal path as it is. Another option would be to react to a reporter being registered, but nothing in this class suggests that the managers announce such a thing, so the lookup is the natural moment to try again.

The pending set also draws the boundary for what may be created. If a caller asks for a port number that the loop never produced, say 500, or for a SignalFlows value other than the two that the loop passes, the pair is not in pendingPairs. The call then goes straight to TryGetItem, exactly as today. Without that check, a retry could invent a function for a port that composition never considered, or ask the managers for something that they do not expect.

Tuple<int, SignalFlows> suits the key because it compares by value, so a tuple built during a lookup matches the one stored during construction. It needs System for Tuple and System.Collections.Generic for HashSet, both from the standard library. The set is initialised where it is declared, so it exists before the constructor body runs.

Threading needs attention. Until now tieLineCountFunctions is filled only from the constructor, so later calls merely read it. Once a lookup can add an entry, two threads could both see a pending pair and create two functions for it, each subscribed to the same reporters, or one could read the lookup while the other changes it. I put the pending check, the creation and the TryGetItem call under one lock. The constructor takes no lock, because no other thread can hold the instance yet.

Holding that lock while the function is constructed means that the managers and the subscription code run inside it. As long as no reporter calls back into this manager from another thread while holding a lock of its own, this cannot deadlock. I expect that to be the case, but it is worth a look. The lock is held only briefly for a pair that is not pending: one set check and one lookup.

The trace output needs a decision as well. A caller that polls for a pair whose reporter never arrives would otherwise write the same error on every call. I pass the severity into the creation method, with Error during composition and Verbose on a retry, so the message texts stay the same and only their level differs. When a retry succeeds, one Information event names the port and the flow, so that someone who read the earlier error can see that it no longer applies. That event cannot repeat, since the pair leaves pendingPairs just before it is traced.

CreateTieLineCountFunction becomes TryCreateTieLineCountFunction and returns a bool, false after each missing reporter and true after the Add call. A pair is taken out of pendingPairs only after a true result. If the function's constructor throws during a retry, the exception reaches the caller and the pair stays pending, so a later lookup can still try again.

One point remains to be confirmed in the function itself. According to the comment on the creation method, its constructor reads MaximumVtls and subscribes to both reporters' events. A function created late therefore starts with the current maximum. If the highest routed number is only learned through an event, however, a function created after that event might start from a stale value until the next one. The same gap could in principle exist during composition, but late creation makes it more likely, so I would check it.

A test should let one manager return null for a pair during construction and the real reporter afterwards, then check that two lookups return the same non-null provider. A second test should leave the reporter missing over several lookups and check that only the composition error has Error severity. Further cases are the input flow of a port still working while its output flow is pending, an unknown port causing no extra GetReporter call, and parallel lookups of one pending pair producing a single function.

@@ -2,11 +2,14 @@
  * Creates, at composition time, one VTL count function for each Blacklight port and each of the
  * output and input signal flows, and looks them up by port number and signal flow. Each function
  * is wired to that port and flow's max-permitted-VTLs reporter and highest-routed-VTL reporter,
- * both taken from the two imported reporter managers. A pair whose reporters are not available is
- * logged as an error and gets no function.
+ * both taken from the two imported reporter managers. A pair whose reporters are not available at
+ * composition time is logged as an error and kept as pending. Each later lookup of a pending pair
+ * asks the reporter managers again and creates the function once both reporters are available.
  */
 namespace LiveAudioServer
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -35,9 +38,17 @@
 
         /// <summary>
         /// Keyed by port number and signal flow; it holds only the functions whose reporters were
-        /// both found.
+        /// both found. Guarded by tieLineCountLock after construction, because a lookup can add to it.
         /// </summary>
         private readonly LookupByIndexAndSignalFlows<BlacklightBridgeVirtualTieLineCountFunction> tieLineCountFunctions;
+
+        /// <summary>
+        /// The port number and signal flow pairs that still have no function because a reporter was
+        /// missing. Guarded by tieLineCountLock after construction.
+        /// </summary>
+        private readonly HashSet<Tuple<int, SignalFlows>> pendingPairs = new HashSet<Tuple<int, SignalFlows>>();
+
+        private readonly object tieLineCountLock = new object();
 
         [ImportingConstructor]
         public BlacklightBridgeVirtualTieLineCountManager(
@@ -52,37 +63,78 @@
             // for one flow does not stop the other.
             foreach (int portNumber in AssignerRegularityHelper.AllRegulars(BlacklightPortDriver.BlacklightPortRegularity))
             {
-                CreateTieLineCountFunction(portNumber, SignalFlows.Output);
-                CreateTieLineCountFunction(portNumber, SignalFlows.Input);
+                CreateOrKeepPending(portNumber, SignalFlows.Output);
+                CreateOrKeepPending(portNumber, SignalFlows.Input);
             }
         }
 
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("LiveAudioServer.StoreManagerDirectoryManager");
 
         /// <summary>
-        /// Returns the lookup's TryGetItem result; a pair skipped in CreateTieLineCountFunction has
-        /// no entry here.
+        /// Returns the lookup's TryGetItem result, after another attempt to create the function if
+        /// the pair is pending. A pair that composition never tried is not pending and gets no attempt.
         /// </summary>
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
         {
-            return tieLineCountFunctions.TryGetItem(portNumber, signalFlows);
+            lock (tieLineCountLock)
+            {
+                CreateIfPending(portNumber, signalFlows);
+                return tieLineCountFunctions.TryGetItem(portNumber, signalFlows);
+            }
+        }
+
+        /// <summary>
+        /// Creates the function, or records the pair so that a later lookup tries again. It is called
+        /// only from the constructor and therefore takes no lock.
+        /// </summary>
+        private void CreateOrKeepPending(int portNumber, SignalFlows signalFlows)
+        {
+            if (!TryCreateTieLineCountFunction(portNumber, signalFlows, TraceEventType.Error))
+            {
+                pendingPairs.Add(Tuple.Create(portNumber, signalFlows));
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold tieLineCountLock.
+        /// </summary>
+        private void CreateIfPending(int portNumber, SignalFlows signalFlows)
+        {
+            Tuple<int, SignalFlows> pair = Tuple.Create(portNumber, signalFlows);
+            if (!pendingPairs.Contains(pair))
+            {
+                return;
+            }
+
+            // The error was already logged at composition time, so a failed retry is only verbose.
+            if (!TryCreateTieLineCountFunction(portNumber, signalFlows, TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            pendingPairs.Remove(pair);
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"Created the delayed VTL count function for blacklight port {portNumber}, SignalFlows {signalFlows}");
         }
 
         /// <summary>
         /// Both reporters must be present because the function's constructor reads MaximumVtls and
-        /// subscribes to both reporters' events.
+        /// subscribes to both reporters' events. Returns false if one is missing, which is traced
+        /// with the given severity.
         /// </summary>
-        private void CreateTieLineCountFunction(int portNumber, SignalFlows signalFlows)
+        private bool TryCreateTieLineCountFunction(int portNumber, SignalFlows signalFlows, TraceEventType missingReporterSeverity)
         {
             BlacklightBridgeMaxPermittedVtlsReporter maxPermittedVtlsReporter =
                 maxPermittedVtlsReporterManager.GetReporter(portNumber, signalFlows);
             if (maxPermittedVtlsReporter == null)
             {
                 Tracer.TraceEvent(
-                    TraceEventType.Error,
+                    missingReporterSeverity,
                     0,
                     $"Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
-                return;
+                return false;
             }
 
             HighestRoutedBlacklightBridgeVtlNumberReporter highestRoutedBlacklightBridgeVtlNumberReporter = highestRoutedVtlNumberReporterManager.GetReporter(
@@ -91,15 +143,16 @@
             if (highestRoutedBlacklightBridgeVtlNumberReporter == null)
             {
                 Tracer.TraceEvent(
-                    TraceEventType.Error,
+                    missingReporterSeverity,
                     0,
                     $"Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {portNumber}, SignalFlows {signalFlows}");
-                return;
+                return false;
             }
 
             // The function subscribes to both reporters in its constructor, so the reporters hold
             // references to it as well as the lookup.
             tieLineCountFunctions.Add(new BlacklightBridgeVirtualTieLineCountFunction(portNumber, signalFlows, maxPermittedVtlsReporter, highestRoutedBlacklightBridgeVtlNumberReporter), portNumber, signalFlows);
+            return true;
         }
     }
 }
